When a user starts recording a new shortcut on the preferences screen, the row's hint says only "Presione la combinación deseada… (Esc cancela)". It does not say which combination they are about to replace, or what the default was if the row is already customized. Someone deciding whether to press Esc has to remember both. While a row is waiting for keys, the hint should also name the combination in effect and, on customized rows, the default one. It must stay correct if the row's gesture changes during the wait, and must still clear when the wait ends.

The hint is set in one place, the `IsCapturing` setter. When the flag goes to true, `CaptureHint` becomes a fixed sentence, and when it goes to false it becomes an empty string. Nothing about the row enters that sentence, so every row shows the same words whatever its gesture is. The row already holds both facts a user needs at that moment, `EffectiveGesture` and `DefaultGesture`, so the gap is in presentation and no new data has to be passed in.

I want to extend the existing hint text instead of adding further properties for the current and default gestures. New properties would need new bindings before anyone saw a difference, whereas `CaptureHint` already raises its own change notice through `SetProperty` and is probably bound already. The present prompt stays as the opening of the string, so the Esc instruction keeps its wording and position, and the extra parts follow after a middle dot.

Both gestures should read the way the row displays them, not as raw strings. Today the parse-and-display step, with its fallback to the raw text, is written directly inside `GestureDisplay` and works only on `EffectiveGesture`. The default needs the same treatment, so I move that expression into a small private static helper that takes the gesture as an argument. `GestureDisplay` then calls it with `EffectiveGesture` and returns what it returns now, including the unchanged raw string when parsing fails.

Take a row whose default is Ctrl+S and whose effective gesture is F5, and assume both display as written. Starting capture now gives "Presione la combinación deseada… (Esc cancela)". With the new code it gives "Presione la combinación deseada… (Esc cancela) · Actual: F5 · Por defecto: Ctrl+S". If the same row still has its default, the result ends after "· Actual: Ctrl+S", because repeating an identical combination as the default would only add noise. I rely on `IsCustomized` for that decision, so the hint cannot disagree with the row's own idea of being customized, and a difference in letter case alone does not bring up the default.

The text now depends on `EffectiveGesture`, which creates a staleness problem the fixed sentence never had. The preferences view model starts and ends capture, assigns `EffectiveGesture` and calls `ResetToDefault`, and I should not assume a reset can never arrive while the row is waiting. In the F5 example, a reset in mid-capture would leave the hint claiming F5 is current. So the `EffectiveGesture` setter rebuilds the hint after its existing notices, but only while `IsCapturing` is true. After that reset the hint ends with "· Actual: Ctrl+S" and no longer mentions a default.

The condition on `IsCapturing` matters just as much in the other direction. Gestures are also assigned when no capture is running, and an unconditional rebuild would make a hint appear on an idle row. With the check in place, the order in which a caller ends capture and stores the new gesture makes no difference: either the flag is already false and the setter leaves the hint alone, or the hint is refreshed once and then cleared when the flag drops.

Empty gestures need some care, since a label with nothing after it looks broken. I treat the two parts separately: the current one is left out when `EffectiveGesture` is blank, and the default one when `DefaultGesture` is blank. A customized row with no gesture in effect therefore still tells the user what its default is, and a row with neither falls back to exactly today's sentence.

Tests should pin the full hint for a default row and for a customized row, the refresh after `ResetToDefault` during capture, and the empty string once `IsCapturing` returns to false. One more should assign `EffectiveGesture` on an idle row and check that `CaptureHint` stays empty, and another should cover a blank effective gesture. Any existing test that compares the hint with the old sentence in full will have to change, and that still has to be checked. The header comment also needs to say what the hint now contains.

@@ -3,7 +3,9 @@
  * and default gesture, plus the gesture now in effect. Setting EffectiveGesture also raises change
  * notices for the display text, the customized flag and the status badge, which are all computed
  * from it, so bindings refresh together. IsCapturing toggles a hint shown while a new combination
- * is awaited, and ResetToDefault restores the default only on configurable rows.
+ * is awaited; the hint names the gesture in effect and, on customized rows, the default one, and it
+ * follows EffectiveGesture for as long as the capture lasts. ResetToDefault restores the default
+ * only on configurable rows.
  */
 using MileTo.Wpf.Infrastructure;
 using System.Windows.Input;
@@ -90,6 +92,11 @@
                 OnPropertyChanged(nameof(IsCustomized));
                 OnPropertyChanged(nameof(GestureDisplay));
                 OnPropertyChanged(nameof(StatusBadge));
+
+                // The hint names this gesture, so a change in mid-capture (a reset, for instance)
+                // must rebuild it. Idle rows keep their empty hint.
+                if (IsCapturing)
+                    CaptureHint = BuildCaptureHint();
             }
         }
     }
@@ -97,10 +104,15 @@
     /// <summary>
     /// When parsing fails, the raw gesture string is shown unchanged.
     /// </summary>
-    public string GestureDisplay =>
-        KeyboardShortcutGesture.TryParse(EffectiveGesture, out var parsed) && parsed is not null
+    public string GestureDisplay => FormatGesture(EffectiveGesture);
+
+    /// <summary>
+    /// Shared by the effective and the default gesture, so both read alike in the capture hint.
+    /// </summary>
+    private static string FormatGesture(string gesture) =>
+        KeyboardShortcutGesture.TryParse(gesture, out var parsed) && parsed is not null
             ? parsed.ToDisplayString()
-            : EffectiveGesture;
+            : gesture;
 
     /// <summary>
     /// The comparison ignores case, so "ctrl+s" against a default of "Ctrl+S" counts as not
@@ -124,7 +136,7 @@
         {
             // Ending capture clears the hint.
             if (SetProperty(ref isCapturing, value))
-                CaptureHint = value ? "Presione la combinación deseada… (Esc cancela)" : "";
+                CaptureHint = value ? BuildCaptureHint() : "";
         }
     }
 
@@ -134,6 +146,23 @@
         private set => SetProperty(ref captureHint, value);
     }
 
+    /// <summary>
+    /// The prompt, followed by the gesture about to be replaced and, when the row is customized,
+    /// its default. Blank gestures are left out instead of showing a label with nothing after it.
+    /// </summary>
+    private string BuildCaptureHint()
+    {
+        var hint = "Presione la combinación deseada… (Esc cancela)";
+
+        if (!string.IsNullOrWhiteSpace(EffectiveGesture))
+            hint += $" · Actual: {GestureDisplay}";
+
+        if (IsCustomized && !string.IsNullOrWhiteSpace(DefaultGesture))
+            hint += $" · Por defecto: {FormatGesture(DefaultGesture)}";
+
+        return hint;
+    }
+
     public void ResetToDefault()
     {
         // Native rows keep their gesture.
